A device attached while a call is in progress never gets WarningOnDialogBox. The call-state update only reaches devices tracked at that moment, so a headset plugged in, or unplugged and plugged back in, mid-call looks as if its settings can be changed without a warning until another call starts. A newly tracked device should reflect the call state already known to the service, and subscribers should be told about it on attach. When the call ends, that device should lose the status like any other. Attaching outside a call should stay silent, as today.

The call state is treated here as a one-off event. When an InCallUpdated arrives, HandleInCallUpdated either adds WarningOnDialogBox to the devices being tracked or takes it off them, and then the value of IsInCall is gone. Nothing in the service remembers that a call is running. HandleDeviceAttached, for its part, always gives a new device an empty HashSet and publishes nothing. Each handler is sensible alone, but together they leave a gap for any device that appears between the start and the end of a call.

Take a concrete order of events: InCallUpdated with IsInCall true, then DeviceAttached for "A", then InCallUpdated with IsInCall false. Today the first event finds no devices, so it does nothing. The attach stores an empty set for "A" and stays silent. The last event tries to take WarningOnDialogBox off a set that never had it, which by the comment on that path produces no update. A subscriber hears nothing about "A" for the whole call.

With the new lines the first event records WarningOnDialogBox as applying to every device. The attach then stores {WarningOnDialogBox} for "A" and publishes one DeviceStatusUpdate carrying it. The last event clears the record and takes the status off "A", which now really changes the set, so a second update goes out with an empty set. That is the same pair of updates a device attached before the call would get.

The reconnect case matters just as much. If "A" is attached before the call, it gets the warning when the call begins. If it is then detached, its entry is removed together with its statuses, and on the next attach it comes back with an empty set even though the call is still going. Since I keep the shared statuses apart from the per-device entries, a detach does not touch them, and the next attach restores the warning. Per-device statuses are still discarded on detach, which is right, because they describe the device that went away.

I considered a plain isInCall flag that the attach handler checks. It would work, but it would put the link between a call and WarningOnDialogBox in two handlers. The code already has the idea of a status that goes to all devices, in AddStatusToAllDevices and RemoveStatusFromAllDevices, and the missing piece is that this idea has no memory. So I keep a small set, statusesForAllDevices, and let the attach handler seed a device from it without knowing why a status is there.

The two all-device methods have the same loop and differ only in direction, and both now also have to keep the shared set in step. I fold them into SetStatusForAllDevices with an isActive argument, so that recording the state and applying it sit in one private method. HandleInCallUpdated then shrinks to a single call that passes IsInCall straight through. The work on each device still goes through AddStatusToDevice and RemoveStatusFromDevice, so tracked devices are handled as they are now.

The seeded set has to be a copy. The handlers change each device's set in place, as the comment on the dictionary says, so handing out statusesForAllDevices itself would let one device's lock flags leak into every other device and into the shared record. Building a new HashSet from it on each attach avoids that, and when nothing is shared it yields the same empty set a device starts with today.

Attaching an id that is already tracked needs care. TryAdd keeps the existing set in that case, and I want to preserve that, so the handler returns when TryAdd says no. Nothing is lost: a set that is already tracked has been visited by every call-state update since it was added, so it already agrees with the shared set. Publishing there would only repeat what subscribers know. For a new device, I publish only when the initial set has something in it, which keeps an attach outside a call as quiet as it is now.

There is one visible difference for subscribers: a DeviceStatusUpdate can now be published in response to DeviceAttached, where before it never was. A consumer that drops updates for devices it has not yet registered could miss this first one if it sees the update before it finishes its own attach handling. I think that is unlikely to be a new kind of problem, since a call can begin right after an attach anyway, but the consumers of DeviceStatusUpdate still have to be checked for it.

On threading, statusesForAllDevices is a plain HashSet, just like the values in the dictionary, and it relies on the same assumption that the handlers do not overlap. The service registers them all with RegisterBlocking on one subscription, so they probably run one at a time. I do not add a lock for this one set, because it would suggest a protection that the per-device sets do not have. Within SetStatusForAllDevices I still record the state before visiting the devices, so the record is never behind the devices it describes.

The constructor signature stays as it is. The service is registered as a hosted service through dependency injection, and a test builds it directly from a logger and a bus, so neither should need to change. One limit remains: if the service starts in the middle of a call, it knows nothing until an InCallUpdated arrives, so a device attached before that starts with an empty set, as it does today.

Tests should pin down the sequence above: call starts, "A" attaches, one update with WarningOnDialogBox; call ends, one update without it. A second case should detach and reattach during a call and expect the warning again. A third should attach after the call has ended and expect no update, which catches a shared set that is never cleared. It is also worth attaching the same id twice during a call and expecting a single update, and attaching two devices mid-call to show that a lock flag on one does not turn up on the other.

@@ -3,7 +3,9 @@
  * device's set actually changes. A device is tracked from DeviceAttached until DeviceDetached, and
  * DFU responses for untracked devices are ignored. A DFU status response makes the mapped lock
  * flags match the warnings it reports. A call-state update adds or removes WarningOnDialogBox on
- * every tracked device.
+ * every tracked device, and is remembered so that a device attached during a call starts with
+ * WarningOnDialogBox too. An attach publishes an update only if the new device starts with at
+ * least one status.
  */
 using System.Collections.Concurrent;
 using LensControlService.Events;
@@ -19,6 +21,12 @@
     /// a plain HashSet that the handlers change in place.
     /// </summary>
     private readonly ConcurrentDictionary<string, HashSet<SettingStatus>> deviceIdToStatuses = new();
+    /// <summary>
+    /// Holds the statuses that currently apply to every device, including devices that are not
+    /// attached yet. A newly tracked device starts with a copy of this set. Statuses that come from
+    /// DFU responses belong to a single device and are never stored here.
+    /// </summary>
+    private readonly HashSet<SettingStatus> statusesForAllDevices = new();
     /// <summary>
     /// Maps each DFU warning handled here to its status. Warnings missing from this map never
     /// change a device's set.
@@ -51,14 +59,31 @@
 
     private void HandleDeviceAttached(DeviceAttached deviceAttached)
     {
+        var deviceId = deviceAttached.Properties.DeviceId;
+        // The set is copied because the handlers change each device's set in place.
+        var initialStatuses = new HashSet<SettingStatus>(statusesForAllDevices);
+
         // TryAdd keeps the existing set if the same id is attached again, so its statuses survive.
-        // A new device starts with an empty set, and nothing is published.
-        deviceIdToStatuses.TryAdd(deviceAttached.Properties.DeviceId, new HashSet<SettingStatus>());
+        // That set has followed every all-device change since it was added, so there is nothing
+        // to bring up to date or publish.
+        bool added = deviceIdToStatuses.TryAdd(deviceId, initialStatuses);
+        if (!added)
+        {
+            return;
+        }
+
+        // Outside a call a new device starts with an empty set, and nothing is published.
+        if (initialStatuses.Count > 0)
+        {
+            PublishDeviceStatusUpdate(deviceId);
+        }
     }
 
     private void HandleDeviceDetached(DeviceDetached deviceDetached)
     {
-        // Removing the entry discards the device's statuses without publishing an update.
+        // Removing the entry discards the device's statuses without publishing an update. Statuses
+        // that apply to every device are kept separately, so the device gets them again if it is
+        // reattached while they still apply.
         deviceIdToStatuses.TryRemove(deviceDetached.Properties.DeviceId, out _);
     }
 
@@ -103,14 +128,7 @@
     {
         // WarningOnDialogBox is not a value in the DFU map, so DFU responses neither set nor clear
         // it.
-        if (inCallUpdated.IsInCall)
-        {
-            AddStatusToAllDevices(SettingStatus.WarningOnDialogBox);
-        }
-        else
-        {
-            RemoveStatusFromAllDevices(SettingStatus.WarningOnDialogBox);
-        }
+        SetStatusForAllDevices(SettingStatus.WarningOnDialogBox, inCallUpdated.IsInCall);
     }
 
     private void AddStatusToDevice(string deviceId, SettingStatus deviceStatus)
@@ -133,21 +151,30 @@
         }
     }
 
-    private void AddStatusToAllDevices(SettingStatus deviceStatus)
+    private void SetStatusForAllDevices(SettingStatus deviceStatus, bool isActive)
     {
-        // Each device publishes separately, and only if adding the status changed its set.
+        // The state is recorded before the tracked devices are visited, so that devices attached
+        // later start out the same as the ones updated below.
+        if (isActive)
+        {
+            statusesForAllDevices.Add(deviceStatus);
+        }
+        else
+        {
+            statusesForAllDevices.Remove(deviceStatus);
+        }
+
+        // Each device publishes separately, and only if its own set changed.
         foreach (var device in deviceIdToStatuses)
         {
-            AddStatusToDevice(device.Key, deviceStatus);
-        }
-    }
-
-    private void RemoveStatusFromAllDevices(SettingStatus deviceStatus)
-    {
-        // Devices that did not have the status produce no update.
-        foreach (var device in deviceIdToStatuses)
-        {
-            RemoveStatusFromDevice(device.Key, deviceStatus);
+            if (isActive)
+            {
+                AddStatusToDevice(device.Key, deviceStatus);
+            }
+            else
+            {
+                RemoveStatusFromDevice(device.Key, deviceStatus);
+            }
         }
     }
 
